When a transaction scope runs its own script, the workflow's tracking output says nothing about it, and a failure there looks like any other fault. Operators should see in tracking whether the script ran or failed, and for how many child activities. Faults must propagate unchanged.

When outerDbs is false, the scope takes the DBScript from Dbs, calls Execute on it and then Dispose, with nothing said on either side. That one call is probably where the children's collected work reaches the database, so it is the step an operator most wants to know about. If it throws, the exception leaves the scope without any hint that the shared script failed rather than one of the children.

The code already holds a NativeActivityContext, and the workflow runtime has its own channel for this: a CustomTrackingRecord passed to context.Track. The runtime attaches the activity's identity to such a record, so I need not add a display name. A trace source or log file would need separate configuration and would lose the link to the workflow instance. I record the outcome after the call rather than an announcement before it, because the outcome answers both questions at once.

With three children and a script that succeeds, the present lines execute and dispose it silently; the new ones also emit "DBScript executed" with ChildCount 3 before disposal. If the same script throws with the message "deadlock", today only the exception emerges. Now "DBScript failed" is tracked at error level with ChildCount 3 and Error "deadlock", and a bare throw passes on the same exception. An empty scope that owns its script reports ChildCount 0, which helps to spot a scope that had nothing to do.

Workflows bind Dbs to a variable of their own, and that keeps working because the argument is not touched here. A scope using an enclosing scope's script never enters this branch, so it emits neither record and one script yields one outcome. On failure Dispose is still skipped, as it is now; changing that is a separate matter. A test with a tracking participant should pin down both record names, the count, the error level and that the original exception still arrives.

@@ -12,6 +12,8 @@
 using System.Activities;
 using System.Activities.Presentation;
 using System.Activities.Statements;
+using System.Activities.Tracking;
+using System.Diagnostics;
 using OblaTec.BW2Browser.Database;
 
 namespace Nortavex.Workflows.Actions
@@ -77,7 +79,22 @@
 
 				if (!outerDbs.Get(context)) {
 					DBScript dbs = (DBScript)Dbs.Get(context);
-					dbs.Execute();
+					try {
+						dbs.Execute();
+					} catch (Exception ex) {
+						// The exception alone does not tell that the shared script failed and not a
+						// child, so that is tracked before the exception goes on unchanged.
+						CustomTrackingRecord failed = new CustomTrackingRecord("DBScript failed", TraceLevel.Error);
+						failed.Data["ChildCount"] = Activities.Count;
+						failed.Data["Error"] = ex.Message;
+						context.Track(failed);
+						throw;
+					}
+
+					// Only the scope that owns the script gets here, so each script is tracked once.
+					CustomTrackingRecord executed = new CustomTrackingRecord("DBScript executed");
+					executed.Data["ChildCount"] = Activities.Count;
+					context.Track(executed);
 
 					dbs.Dispose();
 
